The smash enemy can only smash once. Its big child goes out, comes back, and then the whole enemy packs up. Level designers want some smash enemies to stay in place and hit several times in a row. Today the only way to do that is to spawn the enemy again, which restarts the little child's slide as well.

We want a per-enemy setting for how many times the big child goes out and back before the little child returns. Enemies configured as they are now must keep their single smash and their current timing. A pooled enemy must start its count fresh each time it is reused.

Right now EnemyMove runs a fixed chain of four stages. Each stage is guarded by a two-flag array. The first branch whose started flag is clear starts its coroutine, and a started but unfinished stage makes the call return without doing anything. Once isBigDudeHome has both flags set, the chain moves straight on to GetLittleDudeHome and then to EnemyDisappear. Nothing lets the big child's pair of stages run again. That is why there is exactly one smash per activation.

The structure makes a repeat cheap. The big child's out and home stages are driven entirely by isBigDudeOut and isBigDudeHome. If both arrays are cleared after the home stage finishes, the existing branches see a stage that has not started yet. On the next call they start GetBigDudeOut again, and then GetBigDudeHome. The coroutines need no change for this. Each one exits on its own once it sets its finished flag, so clearing the arrays later cannot collide with a running loop.

I want a public int smashCount, initialised to 1, next to the other tuning fields. I also want a private smashesDone counter that holds how many smashes have been completed and then recycled. The new branch sits directly after the "big child is on its way home" wait branch and before the little child's home branch. It fires when smashesDone + 1 is less than Mathf.Max(1, smashCount). In that case it increments smashesDone, clears both big-child arrays, and returns. That return keeps the rule stated in EnemyMove's own comment: every branch returns, and at most one stage starts per call. Here nothing starts at all, and GetBigDudeOut starts on the next call. The cost is one frame of idling, which the outward wait swamps anyway.

One alternative the code suggests is to clear the flags from inside GetBigDudeHome when more smashes are due. I do not want the coroutines touching another stage's flags. The header comment promises that index 1 is set only by its own coroutine, and EnemyMove is the single place where the order of stages lives. Keeping the decision there keeps the invariant easy to read. A second option is to loop inside one coroutine that handles both directions. That would mean rewriting both coroutines and losing the per-stage flags, which is far more churn for the same behaviour.

I walk through the counting for two cases. With smashCount 1, the first time isBigDudeHome is fully set, smashesDone is 0, so the test is 1 < 1. That is false, and the chain falls through to the little child exactly as it does today. So the default is a strict no-op. With smashCount 3, the first return gives 1 < 3, so smashesDone becomes 1 and the big child reruns. The second return gives 2 < 3, so smashesDone becomes 2 and it reruns again. The third return gives 3 < 3, which is false, so the little child finally goes home. That is three smashes in total. After the little child's stage has started, this branch is still evaluated on every call, but it stays false because nothing resets the big-child flags again. The wait branch for the little child keeps working.

Zero or negative values need a decision. Mathf.Max(1, smashCount) treats anything below 1 as 1. An enemy that never smashes would just slide its little child out and back, and a typo in a scene builder should not produce that silently. The field comment states this clamp.

To put numbers on the timing, I use the values the scene builder gives this enemy: a wait of 0.3, a big speed of 4, a travel of 3 and a threshold of 0.1. GetBigDudeOut waits 0.3 seconds and then climbs until the local y passes 3.1, which takes about 0.78 seconds at 4 units per second. GetBigDudeHome waits another 0.3 seconds and then sinks at 2 units per second until y drops below 0.1, which is roughly 1.5 seconds. One smash therefore takes roughly 2.9 seconds. Under the new lines, with smashCount set to 3, the big child repeats that cycle three times, about 8.6 seconds, before the little child starts down. With the builder not touching smashCount, the timeline is identical to today.

Each repeat starts from wherever GetBigDudeHome stopped, which is just under the threshold rather than exactly zero. This does not drift over repeats. The outward stop is tested against the absolute local y, and so is the homeward stop, so every cycle ends in the same band regardless of its starting point. Only OnDisable snaps the children back to zero, and that is still enough for pool reuse.

The counter has to follow the same lifecycle as the flags. OnEnable and OnDisable both clear the four arrays, so both must also reset smashesDone to 0. Without that, a pooled enemy that was disabled halfway through its smashes would carry a partial count into its next life and smash fewer times. Resetting in both places mirrors how the flags are already handled.

The player-death branch calls StopAllCoroutines and never reaches the new branch, so death mid-repeat freezes the enemy the same way it does now. EnemyDisappear is still reached only after the little child's home stage finishes, which under the new rules happens after the last smash.

Several comments become false and need rewording. The file header says the big child follows and returns once before the little one returns, and it lists what is cleared on enable and disable. The comment in GetBigDudeOut says the shared wait sets how long the big child stays hidden; with repeats it also becomes the pause between smashes. EnemyDisappear's summary speaks of "all four stages", which should now mention the repeated smashes.

A test should pin four things. First, with the default smashCount the little child's y never drops while the big child is still out, and the enemy returns to the pool after one big-child cycle, matching the current assertions that check the children are extended shortly after spawning. Second, with smashCount 2, the big child's y rises above distanceBigDudeToTravel twice before the little child's y falls below the threshold. Third, a value of 0 behaves like 1. Fourth, an enemy disabled mid-sequence and spawned again performs its full count.

@@ -1,10 +1,11 @@
 /*
  * Runs two child objects through four stages in order: the little one slides out, the big one
  * follows after a wait, the big one returns, then the little one returns, and finally the enemy is
- * handed back to the pool. Each stage has a two-flag array: index 0 means its coroutine was
+ * handed back to the pool. The big one's out-and-home pair runs smashCount times (at least once)
+ * before the little one returns. Each stage has a two-flag array: index 0 means its coroutine was
  * started, and index 1, set only by that coroutine, means it finished. EnemyMove checks the arrays
- * in stage order. Flags are cleared on enable and disable, and the children's local positions are
- * zeroed on disable.
+ * in stage order and clears the big one's arrays between smashes. Flags and the smash counter are
+ * cleared on enable and disable, and the children's local positions are zeroed on disable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public float timeToWaitBeforeBigDude;
     public float bigDudeMovSpeed;
     public float distanceBigDudeToTravel;
+
+    // How many times the big child goes out and back before the little child returns. Values
+    // below 1 are treated as 1, the single smash this enemy has always done.
+    public int smashCount = 1;
+    // Smashes already finished and recycled in the current activation.
+    int smashesDone;
+
     bool[] isLittleDudeOut = new bool[2];
     bool[] isBigDudeOut = new bool[2];
     bool[] isBigDudeHome = new bool[2];
@@ -43,6 +51,7 @@
         // Each activation shifts the object 3 units along its forward axis, which is pure depth
         // while it is rotated only about z.
         transform.position += transform.forward * 3;
+        smashesDone = 0;
         for (int i = 0; i < isLittleDudeOut.Length; i++)
         {
             isLittleDudeOut[i] = false;
@@ -82,6 +91,18 @@
             }
             else if (isBigDudeHome[0] && !isBigDudeHome[1])
                 return;
+            else if (smashesDone + 1 < Mathf.Max(1, smashCount))
+            {
+                // Another smash is due: count the one just finished and clear the big child's
+                // stages so the branches above start them again. Nothing starts on this call.
+                smashesDone++;
+                for (int i = 0; i < isBigDudeOut.Length; i++)
+                {
+                    isBigDudeOut[i] = false;
+                    isBigDudeHome[i] = false;
+                }
+                return;
+            }
             else if (!isLittleDudeHome[0] && !isLittleDudeHome[1])
             {
                 StartCoroutine("GetLittleDudeHome");
@@ -116,7 +137,8 @@
     IEnumerator GetBigDudeOut()
     {
         // The outward wait here and the same wait in GetBigDudeHome set how long the big child
-        // stays hidden and then how long it stays extended.
+        // stays hidden and then how long it stays extended. On repeated smashes this wait is also
+        // the pause between one return and the next push out.
         yield return new WaitForSeconds(timeToWaitBeforeBigDude);
 
         while (!isBigDudeOut[1])
@@ -162,8 +184,8 @@
     }
 
     /// <summary>
-    /// Reached after all four stages finish; it stops every coroutine before handing the object to
-    /// EnemyBehavior's pool call.
+    /// Reached after all stages finish, including every repeated smash of the big child; it stops
+    /// every coroutine before handing the object to EnemyBehavior's pool call.
     /// </summary>
     public void EnemyDisappear()
     {
@@ -176,6 +198,7 @@
         // Zeroed children start the next outward run from home.
         littleSmashDude.transform.localPosition = Vector3.zero;
         bigSmashDude.transform.localPosition = Vector3.zero;
+        smashesDone = 0;
         for (int i = 0; i < isLittleDudeOut.Length; i++)
         {
             isLittleDudeOut[i] = false;
